Picking a due date in the task editor immediately overwrites the remembered "last used" due date that new tasks start with. This happens even if the user then cancels the editor, validation rejects the task, or the save fails. So a date that was never saved quietly becomes the default for the next new task. Opening an existing task just to look at other dates has the same effect. The remembered date should change only when a task is actually saved with a due date different from the one it had.

The editor has two sides that touch `App.Settings.LastUsedTaskDueDate`. When the form is built, a new task's due cell is seeded from that setting, while an existing task uses its own `Task.Due`. The other side is `DueDateCell.Focus`. It pushes a `TaskDueDateSelector`, waits for it, and on a positive result writes `dueDateSelector.SelectedDueDate` into the setting and only then into the cell's `Value`. The doc comment says this outright: the pick is first stored as the last-used date, then shown.

The cause is where the write happens. At that point nothing has been saved. The setting is stored the moment the selector confirms, which is before `AllowSave` has validated anything and before `PerformSave` has called the store. Every path that abandons the edit still keeps the new default:
- the user dismisses the modal without saving;
- `AllowSave` shows "Data invalid" and returns false;
- `SaveTask` throws an `Api.ApiException`, which `PerformSave` catches, alerts on and answers with false.

It also happens when the task being edited is an existing one, so browsing dates on an old task changes what every later new task starts with.

Here is a concrete case. Suppose the setting currently holds some date A. The user opens a new-task editor, so the due cell shows A. They pick date B from the selector and confirm, then back out of the modal. Today the setting now holds B, and the next new-task editor opens at B although no task was ever saved with it. After the change the setting still holds A, because no save happened.

The right moment to record the date is after the store has accepted the task. That moment already exists in `PerformSave`: inside the dirty branch, right after `Task = await App.Data.Tasks.SaveTask(...)` returns. An exception from `SaveTask` jumps to the catch block and skips anything after the await. So placing the settings write there means a failed save never touches the setting, without any extra bookkeeping.

I also need to decide which saves should count. If every successful save wrote `Due` into the setting, then editing only the name of an old task would push that task's long-standing due date into the default. That is as wrong as the current behaviour, just in another direction. What matches "last used" is a save in which the due date actually changed. So I compare `Task.Due`, the stored task before replacement, with the due of the task about to be sent, and only write the setting when they differ.

That comparison has to be taken before `Task` is reassigned, because afterwards `Task` is the store's returned value. To make it possible, I build the edited task once into a local and reuse it three ways:
- for the dirty check, replacing the call to `IsDirty`;
- for the due comparison;
- as the argument to `SaveTask`.

`IsDirty` itself is exactly `!object.Equals(Task, BuildTask())`, so comparing the local with `object.Equals` keeps the same decision about whether to call the store. It also builds the task once instead of twice in this method. I keep `IsDirty` unchanged because the base page presumably relies on it elsewhere.

For the value written, I use the built task's `Due` rather than the returned task's. The old code stored exactly what the selector produced, and the built task's `Due` is `_dueCell.Value`, which is that same selection. If the store normalises the date in some way, the remembered default should still be what the user chose. So the edited value is the faithful one.

New tasks need a check. The due cell starts at the setting's current value. If the user never touches it, the built task's `Due` equals the setting. Whether or not it differs from the blank task's own `Due`, writing it back leaves the setting as it was. If the user picks something else and saves, the comparison sees a change and the pick is recorded, which is the intended outcome. So new tasks need no special case.

There is one behavioural narrowing I accept deliberately. On an existing task, a user might pick a different date and then pick the original back before saving. The saved due equals the old one, so nothing is recorded. Under the current code that final pick would have been written. I think that is correct: the user ended up not changing anything about the due date, so the default for new tasks should not move.

Consider an existing task with due C and setting A:
- The user edits only the name and saves. Today the setting stays A, since the selector was never confirmed, and after the change it also stays A, because `Task.Due` and the edited due are both C.
- If instead they pick D and save successfully, today the setting becomes D at pick time. After the change it becomes D right after `SaveTask` returns. The end state is the same, only the timing differs.
- If that same save throws, today the setting is D. After the change it remains A.

Apart from the settings write in `PerformSave`, `DueDateCell.Focus` loses its settings write and keeps only the `Value` assignment, so the cell just shows the pick. Three comments also need correcting:
- the `Focus` doc comment, which currently says the pick is stored first;
- the header comment, which describes what `PerformSave` does after saving;
- the `_dueCell` construction in `BuildForm`, where I add a short comment saying that new tasks start from the date recorded by the last save that changed a due date, so the seeding and the recording read as one mechanism.

Nothing a caller relies on changes. `BuildNewTaskEditor` and the public `Task` property behave as before, and `Task` is still replaced with the store's result on a dirty save. `PerformSave` still returns true for an unchanged task without calling the store, and still returns false with the same alert on an `ApiException`.

A test should pin down four cases. Confirming a selector pick and then cancelling leaves `LastUsedTaskDueDate` untouched. A pick followed by a successful save records the picked date. A pick followed by a save that throws `Api.ApiException` leaves the setting alone. Saving an existing task whose due date was not changed does not overwrite the setting. A fifth check is worth having: a new task saved without touching the due cell leaves the setting equal to what it was before.

@@ -3,7 +3,8 @@
  * builds a table of cells from the current Task and focuses the name field. Each save step
  * rebuilds a fresh Task from the cells' values. IsDirty compares that rebuilt Task with the stored
  * one, AllowSave validates it, and PerformSave sends it to the task store only when it differs,
- * then replaces Task with the returned value. Saved tasks also get a Delete row whose look depends
+ * then replaces Task with the returned value and, if the due date changed, records that date as
+ * the default for new tasks. Saved tasks also get a Delete row whose look depends
  * on the platform, and most nested cells open a chooser page when focused.
  */
 using System;
@@ -117,12 +118,26 @@
             try
             {
                 // Unchanged tasks are not sent, yet the method still returns true, so an edit-free
-                // save counts as done.
-                if (IsDirty)
-                {
+                // save counts as done. The task is built once so the dirty check, the due-date
+                // comparison and the store call all see the same values.
+                var edited = BuildTask();
+
+                if (!object.Equals(Task, edited))
+                {
+                    // Taken before Task is replaced, so it compares the due date left in the cell
+                    // with the one the stored task had.
+                    var dueChanged = !object.Equals(Task.Due, edited.Due);
+
                     // Holding the store's result lets later IsDirty checks compare against the
                     // saved version rather than the one the editor opened with.
-                    Task = await App.Data.Tasks.SaveTask(BuildTask());
+                    Task = await App.Data.Tasks.SaveTask(edited);
+
+                    // Only reached once the store accepted the task, so a pick in an editor that
+                    // is cancelled, rejected or fails to save leaves the new-task default alone.
+                    if (dueChanged)
+                    {
+                        App.Settings.LastUsedTaskDueDate = edited.Due;
+                    }
                 }
 
                 return true;
@@ -173,6 +188,7 @@
 
             var miscSection = new TableSection();
 
+            // New tasks start from the due date recorded by the last save that changed one.
             _dueCell = new DueDateCell() {
                 LabelText = "Complete By",
                 Value = Task.IsNew ? App.Settings.LastUsedTaskDueDate :  Task.Due,
@@ -327,7 +343,8 @@
             /// <summary>
             /// Pushes a due-date selector onto the parent page's navigation and waits for it to
             /// finish. Nothing happens if the cell has no parent page. On confirmation the pick is
-            /// first stored as the last-used date, then shown. On cancel the value is kept.
+            /// shown; it becomes the last-used date only when the editor saves the task. On cancel
+            /// the value is kept.
             /// </summary>
             async public override void Focus()
             {
@@ -342,7 +359,6 @@
 
                     if (result)
                     {
-                        App.Settings.LastUsedTaskDueDate = dueDateSelector.SelectedDueDate;
                         Value = dueDateSelector.SelectedDueDate;
                     }
                 }
